The read of supported receive modes always stops after index 99, although the index is specified as 1 to 1023. A device with entries beyond that gets a shortened list, and nothing says so. Let callers choose the highest index to read, anywhere from 1 to 1023, and reject other values before any request goes out. Callers who choose nothing must keep the limit of 99. Since a read can then become much longer, cancelling must take effect after every value read, including undefined ones that are skipped; this applies to the default read too.

The walk over supported modes starts at index 1 and runs in a `while (true)` loop whose first act is to leave when `100 <= index`. So 99 is the last index it ever asks for. Right inside that branch sits a comment quoting the index definition, `INTEGER(1..1023)`. The code therefore records that entries may legally exist at ten times the depth it reads, and gives the caller no way to go there. When the limit cuts the walk, the method simply returns the list collected so far, which looks exactly like a complete one.

Simply raising the fixed number to 1023 is tempting, but I don't want that. Each index costs a separate awaited `SendAsync`, one after the other, so a device that keeps answering would suddenly cost up to 1023 round trips instead of 99 for everyone. `FaxMemoryInformationMibCommand` creates this command with no arguments as part of a larger query, and it should go on getting the read it gets today. The depth has to be the caller's choice, with 99 as the value when nothing is chosen.

That leaves where to put the choice. A constructor argument would work, but the command holds no state: the factory, address and token all arrive through `QueryAsync`. A limit for one read belongs beside them. I make it an optional last parameter, `lastSupportIndex`, after the token, so calls that pass a factory and an address, with or without a token, compile as before and get 99. Code compiled separately against the old signature would need a rebuild, which I take to be acceptable, since the use I know of is in the same source tree.

The numbers get names. `DefaultLastSupportIndex` is 99 and `MaxLastSupportIndex` is 1023; both are public so that a caller can ask for the full range without typing the literal. The quoted index definition moves to the maximum, because that is the value it explains. The lower bound, 1, stays a private constant that serves both as the start of the walk and as the lower end of the check.

Values outside 1 to 1023 need a decision. Zero or a negative limit would make the walk read nothing and return an empty list, which a caller would read as a device supporting no modes at all. Anything above 1023 asks for indexes the definition does not allow. Quietly clamping either would bring back the very problem I am solving, a result that hides its own limit. So `QueryAsync` throws `ArgumentOutOfRangeException` at the top, before the first read. As the method is async, the exception surfaces when the returned task is awaited.

With a named limit the loop reads better as `while (index <= lastSupportIndex)` than as an endless loop with a break at its head. For the default the two are equivalent: `100 <= index` leaves at index 100, and `index <= 99` first fails at index 100. Take a device that answers at indexes 1 to 120, with a declared mode at 120. At present the requests go to 1 through 99 and the mode at 120 never reaches the list. With the new condition and no limit given, the outcome is the same. With a limit of 1023, the walk carries on, picks up the mode at 120, asks for 121, finds no value and ends there. A high limit is thus a ceiling and not a fixed cost, because a missing value still ends the walk.

The longer reach makes one existing detail matter more. The explicit cancellation check sits inside the branch that adds a mode, so it is passed over whenever the value converts to `Unknown`. Suppose index 3 returns an undefined integer and the token is cancelled while that request is under way. Today the code skips the value, moves to index 4 and calls `SendAsync` again. The token is handed to that call, which probably honours it, but this loop does not guarantee it. Across a long run of undefined values that is a weak promise.

I therefore move the check out of the branch, just before `index++`, so it runs after every value read. In the example the walk then throws `OperationCanceledException` before index 4 is requested. When a mode has just been added, the check still happens at the same moment as now. This does touch the default walk as well, in the one case of a cancelled token after a skipped value, and I consider that the right outcome there too.

One thing remains to be checked outside this class: that `OID_FaxReceiveModeSupportEx` builds a correct identifier for indexes above 99. It takes a plain integer, so it probably does, but nothing here has ever passed it a larger one. Sub-identifiers above 127 take more than one byte on the wire, so the depth is worth trying past that point and not only at 100.

Tests should use a fake client that answers at a chosen set of indexes and records what is requested. They should pin that a device answering everywhere is asked for exactly 1 to 99 by default, that limits of 1 and 1023 are accepted and end at those indexes, and that 0 and 1024 throw with no request recorded. A further case has a device whose last entry is at 120 and checks that a limit of 1023 stops after 121. The last one cancels during an undefined value and expects the exception with no further index requested.

@@ -1,7 +1,7 @@
 /*
  * Reads a fax memory receive-mode summary over SNMP: first the supported modes, by walking indexed
- * entries, and then the current mode. Both raw integers are checked against
- * FaxMemoryReceivedModeType before casting.
+ * entries up to a limit the caller may set, and then the current mode. Both raw integers are
+ * checked against FaxMemoryReceivedModeType before casting.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,32 +17,52 @@
     public class FaxMemoryReceivedModeInformationMibCommand
     {
         /// <summary>
+        /// Highest index requested for the supported modes when the caller gives no limit.
+        /// </summary>
+        public const int DefaultLastSupportIndex = 99;
+
+        /// <summary>
+        /// Highest index that a supported-mode entry can have.
+        /// </summary>
+        public const int MaxLastSupportIndex = 1023;
+        // RFC 2571
+        // INDEX {brFaxReceiveModeSupportExNumIndex}
+        // brFaxReceiveModeSupportExNumIndex INTEGER(1..1023)
+
+        private const int FirstSupportIndex = 1;
+
+        /// <summary>
         /// The two reads run one after the other, and the current mode is read even when no
         /// supported mode was found.
         /// </summary>
-        public async Task<FaxMemoryReceivedModeInformation> QueryAsync(IBrNetworkClientFactory factory,IBrIPAddress ipAddress, CancellationToken? token = null)
+        /// <remarks>
+        /// lastSupportIndex is the highest index requested for the supported modes. Each index is
+        /// a request of its own, so a high limit can take long on a device with many entries.
+        /// A limit outside 1 to MaxLastSupportIndex is rejected before anything is sent.
+        /// </remarks>
+        public async Task<FaxMemoryReceivedModeInformation> QueryAsync(IBrNetworkClientFactory factory,IBrIPAddress ipAddress, CancellationToken? token = null, int lastSupportIndex = DefaultLastSupportIndex)
         {
-            var supportedModes = await QueryFaxMemoryReceivedSupportModesAsync(factory, ipAddress, token).ConfigureAwait(false);
+            if (lastSupportIndex < FirstSupportIndex || MaxLastSupportIndex < lastSupportIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(lastSupportIndex),
+                    lastSupportIndex,
+                    $"The last index must be from {FirstSupportIndex} to {MaxLastSupportIndex}.");
+            }
+
+            var supportedModes = await QueryFaxMemoryReceivedSupportModesAsync(factory, ipAddress, lastSupportIndex, token).ConfigureAwait(false);
             var currentMode = await QueryCurrentFaxMemoryReceivedModeAsync(factory, ipAddress, token).ConfigureAwait(false);
 
             return new FaxMemoryReceivedModeInformation(currentMode, supportedModes);
         }
 
-        private async Task<IEnumerable<FaxMemoryReceivedModeType>> QueryFaxMemoryReceivedSupportModesAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+        private async Task<IEnumerable<FaxMemoryReceivedModeType>> QueryFaxMemoryReceivedSupportModesAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, int lastSupportIndex, CancellationToken? token = null)
         {
             List<FaxMemoryReceivedModeType> supportedModes = new List<FaxMemoryReceivedModeType>();
-            int index = 1;
-            while (true)
+            int index = FirstSupportIndex;
+            // lastSupportIndex is the highest index requested, even if the device has more entries.
+            while (index <= lastSupportIndex)
             {
-                // The walk gives up at index 100, so index 99 is the highest requested.
-                if(100 <= index)
-                {
-                    // RFC 2571
-                    // INDEX {brFaxReceiveModeSupportExNumIndex}
-                    // brFaxReceiveModeSupportExNumIndex INTEGER(1..1023)
-                    break;
-                }
-
                 var oid = new OID_FaxReceiveModeSupportEx(index);
                 var receivedObject = await new SingleMibCommand().SendAsync(factory, ipAddress, oid, token).ConfigureAwait(false);
                 // A missing value ends the walk. A value outside the enum does not end it: it is
@@ -55,10 +75,11 @@
                 if (modeType != FaxMemoryReceivedModeType.Unknown)
                 {
                     supportedModes.Add(modeType);
-                    // Cancellation is checked only after a mode is added. The token is also handed
-                    // to each SendAsync call.
-                    token?.ThrowIfCancellationRequested();
                 }
+                // Cancellation is checked after every value read, also after a skipped one, so
+                // that a long walk can be stopped at any index. The token is also handed to each
+                // SendAsync call.
+                token?.ThrowIfCancellationRequested();
                 index++;
             }
             return supportedModes;
